A node's child count is stored as a signed 16-bit number, but nothing stops a node from holding more children than that can express. With 40000 children the count is silently written as a negative number, so the saved data no longer describes its own contents. Adding a child past the limit should be refused, and callers should be able to ask how much room is left. Writing a tree that contains an overfull node should fail clearly before any output is produced, and loading a negative count should be reported as such. The stored format must not change.

The writer turns the number of children into a 2-byte value with a plain cast, `(short)Nodes.Count`, because the reader takes the count with `ReadInt16`. That pairing is right for the format, but it carries a limit that nothing states or enforces. `AddNode` subscribes to the child and appends it whatever the current count is, so a node can grow past what its own stored form can describe, and the first sign of trouble comes when the data is read back.

Take a node with 40000 children. In C#'s default unchecked context the cast gives -25536, and those two bytes go out with no complaint. When the same body is loaded, `nodeCount` is -25536, the condition `i < nodeCount` is false at once, and no child is decoded. With 70000 children the cast wraps all the way round to 4464, which looks perfectly plausible: the loop would decode 4464 children and leave the others unread. Either way the damage happens at save time, which is the worst moment for it to be silent.

The limit has to be visible first. I want a public constant, `MaxNodeCount`, equal to `short.MaxValue`, so the number 32767 has a single home and a reason beside it. Next to `NodeCount` I add `RemainingNodeCount`, which tells a caller how many more children fit. The tree view in the editor adds empty and named nodes on request, so it is a natural place to ask that question before offering the action, although making it do so is separate work.

`RemainingNodeCount` is clamped at zero. `Nodes` hands out the list itself, so a caller can fill it directly and end up above the limit without ever going through `AddNode`. A bare subtraction would then return a negative amount of room, which is awkward to interpret. For an empty node the property gives 32767, for a node with 32766 children it gives 1, and for one with 40000 children it gives 0.

`AddNode` refuses when no room is left. The test comes before the `StateChanged` subscription, so a refused child is not left wired to a parent that does not contain it. The 32767th child is still accepted, because at that point the count is 32766 and one place remains; the 32768th is the first to be rejected. I throw an `InvalidOperationException`, since the argument is fine and it is the state of the node that forbids the call.

That alone is not enough, precisely because the list can be filled from outside. The writer needs its own check, and its comparison differs slightly: it rejects a count greater than `MaxNodeCount`, whereas `AddNode` stops once the count has reached it. A node with exactly 32767 children is full but perfectly writable, so the two conditions must not be merged into one shared flag.

Where the writer checks matters as much as whether it does. If each node only looked at its own count just before the cast, an overfull grandchild would be discovered after its ancestors had already put bytes into the stream, leaving a truncated result behind. So `WriteToStream` looks through the whole subtree first, using a small recursive search that returns the first overfull node, and throws before anything is written or traced. The message carries that node's name along with its count and the limit, so the user can find it in a large tree.

The search runs again whenever a nested node is written through the same method, so a deep node is visited once per ancestor. Each visit is only a count comparison and a pass over the children, and real trees are probably shallow, so I accept that rather than pass an extra argument down to say the check has been done. The search descends only into children that are themselves `GmdNode`. Should some other kind of block ever hold nodes, those would still be checked when their own `WriteToStream` runs, only later than I would like.

I considered writing the count as an unsigned 16-bit value, which would double the room. I reject it because the bytes are a stored format: the reader here interprets them as signed, and other consumers of these files probably do too. Wrapping the cast in `checked` would be shorter, but it reports a bare arithmetic overflow with no node name, and only after the marker has already been written. It would also do nothing for a caller who wants to know in advance.

On the loading side I assert that the count is not negative, immediately after it is read. Today a negative count falls through the loop as though the node were empty, and a body consisting only of a marker and such a count probably loads without complaint. Afterwards it fails with a message about the count. This cannot catch the 70000 case, since 4464 is a valid number, and I see no way to detect that from the count alone.

For ordinary data the results stay as they are: the marker, the cast and the buffer writes are untouched, so a node within the limit produces the same bytes. The visible differences are confined to nodes over the limit and to negative counts. Anything that rebuilds an overfull node child by child through `AddNode` will be refused at the 32768th, which I consider correct. It still has to be checked that the editor shows these exceptions sensibly, and whether the save path opens its target file before or after calling the writer, since that decides whether the old file survives a refusal.

Tests should pin the boundary on both sides: 32767 children are accepted and written with a count of 32767, and one more `AddNode` throws while leaving `NodeCount` and the child's subscription alone. A second case should fill `Nodes` directly with 32768 entries on a nested node, write the root to a memory stream, and expect both the exception and a stream length of zero. A third should load a marker followed by a negative count and expect a failure. `RemainingNodeCount` deserves checks at empty, at full and above the limit.

@@ -14,6 +14,12 @@
 {
 	public class GmdNode : GmdNodeBase
 	{
+		/// <summary>
+		/// The most children one node can hold. The stored count is a signed 16-bit number, so a
+		/// larger count would be written as a different one.
+		/// </summary>
+		public const int MaxNodeCount = short.MaxValue;
+
 		private List<GmdNodeBase> _nodes;
 
 		public List<GmdNodeBase> Nodes { get { return _nodes ?? (_nodes = new List<GmdNodeBase>()); } set { _nodes = value; } }
@@ -29,6 +35,11 @@
 		/// </summary>
 		public new GmdNodeType NodeType { get { return base.NodeType; } }
 		public int NodeCount { get { return Nodes.Count; } }
+		/// <summary>
+		/// How many more children AddNode accepts. Never negative, even when Nodes has been filled
+		/// directly past MaxNodeCount.
+		/// </summary>
+		public int RemainingNodeCount { get { return Math.Max(0, MaxNodeCount - Nodes.Count); } }
 		/// <summary>
 		/// 读取一个字节区段长度
 		/// </summary>
@@ -48,6 +59,9 @@
 
 			//2.读取节点个数
 			var nodeCount = stream.ReadInt16();
+			// A negative count means the data is damaged or was written from a node with more than
+			// MaxNodeCount children; the loop below would take it for an empty node.
+			Assert(nodeCount >= 0, "节点个数为负数，数据已损坏或子节点数超过上限");
 
 			//3.根据节点个数，读取每个节点
 			for (int i = 0; i < nodeCount; i++)
@@ -59,8 +73,20 @@
 			this.DataEndAddress = stream.Position - 1;
 			Assert(stream.Position == endPosition, "退出时位置不匹配");
 		}
+		/// <summary>
+		/// Appends a child and follows its state changes.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The node already holds MaxNodeCount children; see RemainingNodeCount.
+		/// </exception>
 		public void AddNode(GmdNodeBase node)
 		{
+			// Refused before subscribing, so a rejected child keeps no link to this node.
+			if (RemainingNodeCount == 0)
+			{
+				throw CreateOverfullException(Nodes.Count + 1);
+			}
 			node.StateChanged += this.node_StateChanged;
 			this.Nodes.Add(node);
 		}
@@ -70,6 +96,23 @@
 			node.StateChanged -= this.node_StateChanged;
 			this.Nodes.Remove(node);
 		}
+		/// <summary>
+		/// Returns the first node in this subtree, itself included, that holds more children than
+		/// the stored count can express, or null when every node fits.
+		/// </summary>
+		private GmdNode FindOverfullNode()
+		{
+			if (Nodes.Count > MaxNodeCount) { return this; }
+			return Nodes.OfType<GmdNode>()
+				.Select(s => s.FindOverfullNode())
+				.FirstOrDefault(s => s != null);
+		}
+
+		private System.InvalidOperationException CreateOverfullException(int count)
+		{
+			return new System.InvalidOperationException($"节点【{NodeName.DefaultForEmpty("<无名称节点>")}】的子节点数 {count} 超过上限 {MaxNodeCount}");
+		}
+
 		private void node_StateChanged(object sender, System.EventArgs e)
 		{
 			IsChanged = Nodes.Any(s => s.IsChanged);
@@ -101,6 +144,15 @@
 		}
 		public void WriteToStream(Stream stream, bool writeTagHeader)
 		{
+			// Nodes can be filled without AddNode, so the limit is checked here as well. The whole
+			// subtree is checked before the first byte, so that an overfull descendant does not
+			// leave half a tree in the stream.
+			var overfull = FindOverfullNode();
+			if (overfull != null)
+			{
+				throw overfull.CreateOverfullException(overfull.Nodes.Count);
+			}
+
 			Trace.TraceInformation($"开始写入当前对象【{NodeName.DefaultForEmpty("<无名称节点>")}】，写入前位置：0x{stream.GetPositionString()}");
 
 			//如果是引用写入，则输出0xB作为标签头
@@ -120,7 +172,8 @@
 			//写入TD标识与节点个数
 			var buffer = System.BitConverter.GetBytes(0x01014454);
 			stream.Write(buffer, 0, buffer.Length);
-			// Written as a 2-byte short because the reader takes the count as 16 bits.
+			// Written as a 2-byte short because the reader takes the count as 16 bits. The check at
+			// the top has already ruled out a count that this cast would wrap.
 			buffer = System.BitConverter.GetBytes((short)Nodes.Count);
 			stream.Write(buffer, 0, buffer.Length);
 			//循环写入各个兄弟节点
